The SSE2 vector helpers fail badly when given something they cannot handle. Without SSE2, or with a base type other than Real or LReal, reserving or loading registers ends in a bare divide-by-zero, and storing never advances past the first element. A type that is not a vector ends in a null reference, and a store whose register tuple is too short passes a missing register on to the emitter. Each case should raise an assertion naming the cause and emit nothing further, so the fault can be traced. Valid vectors must behave as today.

The vector helpers all hang on one number, the count of elements that fit in a register, which they take from MaxVectorDim. The comment in AllocateVectorRegister states the condition openly: the value must be nonzero, meaning SSE2 and a real base class. Nothing enforces it. The helpers simply divide by the value or add it to a loop counter, and what happens when it is 0 is an accident of the arithmetic.

The accident differs from one helper to the next. AllocateVectorRegister computes (dimension + MaxVectorDim - 1) / MaxVectorDim, so a 0 raises DivideByZeroException. LoadVec reserves its tuple through that method, so it dies in the same way. StoreVec has no division. Its loop adds MaxVectorDim to j, so with 0 the counter stays at 0 and the loop keeps emitting a store at nOffset, moving along PartnerReg each time. It stops only when something else breaks, probably when the partner chain runs out and the CPU helper receives a null register.

Take Real with dimension 6. With SSE2 the present line gives (6 + 4 - 1) / 4 = 2 registers, and the new line gives the same 2. Without SSE2 the present line becomes (6 + 0 - 1) / 0 and throws, and nothing in that exception mentions vectors, Real or SSE2. Under the new lines the same request asserts "No vector registers for base type Real: SSE2 is not enabled!" and the method returns null before any division.

The cause deserves two wordings, because the remedies differ. If SSE2 is off, someone has to look at the target settings. If SSE2 is on and the base class is, say, Int, the front end has let through a vector this generator cannot place in registers, and the text says that only Real and LReal are supported. I test bSSE2 inside the failure branch to choose between them. The base class appears in both texts, since it is the first thing anyone would ask for.

I do not want to put the assertion into MaxVectorDim itself. It is a public query where 0 is a legitimate answer, and the vector operator code also uses it in a Math.Min with a dimension. An assertion there would turn a harmless question into a failure. A small private method that wraps it, for code that must divide by the value or step with it, keeps the query quiet and puts the check where 0 is really fatal.

For reporting I use Assert rather than throwing a new exception type. The generator already reports its internal faults that way; the access code, for instance, asserts "Invalid register usage" on the top of the stack. I expect a failed Assert to abort generation, but that still has to be checked, so I do not build on it. After every failed check the helper leaves: AllocateVectorRegister and LoadVec return null, and StoreVec returns. Even if Assert comes back, there is no division by zero and no loop that stands still.

The overloads taking an IType have a gap of their own. They cast with as and use the result at once, so a type that is not an IVectorType gives a NullReferenceException with no hint of which type arrived. Both repeat the same two unpacking lines, and the comment in StoreVec relies on them matching. One shared unpacking method lets me check the cast once and keeps load and store in agreement by construction. Its message quotes the type through ordinary string concatenation, so a null type shows up as empty quotes instead of causing a second failure.

That method hands back the base class and dimension only on success. On failure it sets Void and 0, because out parameters need a value, and returns false so the callers stop. I keep resolving the dimension in Scope and still leave the variable-bound flag unused. Rejecting variable-bound dimensions might be sensible, but it could refuse types that work today, and I have no ground in these lines for deciding that.

The last weakness is the tuple passed to StoreVec. The method needs as many partner-linked registers as the dimension calls for, yet it passes whatever PartnerReg yields to CodeSSE2VecStore. Consider Real with dimension 8 and a source that is a single register without a partner. The first store goes to nOffset, then j becomes 4 and reg is null, and today that null goes to the emitter. With the new check the second step asserts "Vector register missing for element 4 of 8!" and returns. The first store has already been emitted by then, which is acceptable for a failed generation.

The position of that check matters. After the final store reg moves to PartnerReg once more, and for a complete tuple that is presumably null, which is perfectly normal. Testing at the top of the loop body means the register is examined only when there is still an element to store. LoadVec needs no such test, since it walks a tuple it has just reserved using the same element count.

In LoadVec I read the element count before calling AllocateVectorRegister and return on 0. That way a bad base class is reported once, not once by each method. One small difference follows in StoreVec: an unsupported base class with dimension 0 does nothing today, because the loop never starts, and will now be reported. I accept that, since such a request makes no sense as a vector in the first place.

A test should pin both sides. For valid input, LReal with dimension 3 must still load at nOffset and nOffset + 16, and Real with dimension 8 must still store at nOffset and nOffset + 16. For faults, it should cover Real without SSE2, Int with SSE2, a scalar type given to both IType overloads, and a one-register source for Real with dimension 8, checking the message text each time. The StoreVec case with an unsupported base class is the most valuable, because it also proves that the loop is never entered.

@@ -829,6 +829,21 @@
             return 0;
         }
 
+        /// <summary>
+        /// MaxVectorDim for code that divides by it or steps with it. A 0 is reported with its
+        /// cause, and the caller must then stop without emitting code.
+        /// </summary>
+        private int GetElementsPerVectorRegister(TypeClass tc)
+        {
+            int nElements = this.MaxVectorDim(tc);
+            if (nElements == 0)
+            {
+                Assert(false, "No vector registers for base type " + tc
+                    + (this.bSSE2 ? ": only Real and LReal are supported!" : ": SSE2 is not enabled!"));
+            }
+            return nElements;
+        }
+
         public bool IsPartialVector(TypeClass tc, int dimension)
         {
             if (this.bSSE2)
@@ -865,10 +880,16 @@
 
         private Register AllocateVectorRegister(TypeClass tc, int dimension)
         {
+            // Without SSE2 or a real base class there is nothing to allocate; the cause has been
+            // reported and the result is null.
+            int nElementsPerReg = this.GetElementsPerVectorRegister(tc);
+            if (nElementsPerReg == 0)
+            {
+                return null;
+            }
             // A ceiling division giving the register count. For example Real with dimension 6
-            // gives (6 + 3) / 4 = 2 registers. MaxVectorDim must be nonzero here, i.e. SSE2 and a
-            // real base class.
-            int nVectorRegs = (dimension + this.MaxVectorDim(tc) - 1) / this.MaxVectorDim(tc);
+            // gives (6 + 3) / 4 = 2 registers.
+            int nVectorRegs = (dimension + nElementsPerReg - 1) / nElementsPerReg;
             Register reg = m_cpu.AllocateVectorRegisterTuple(nVectorRegs);
             return reg;
         }
@@ -876,6 +897,12 @@
         /// Loads into a tuple of free vector registers by tc, regBase and regIndex
         public Register LoadVec(TypeClass basetc, int dimension, Register regBase, Register regIndex, int nOffset, int nScale)
         {
+            // Checked before allocating, so an unsupported base class is reported only once.
+            int nElementsPerReg = this.GetElementsPerVectorRegister(basetc);
+            if (nElementsPerReg == 0)
+            {
+                return null;
+            }
             // Each loop step loads one register holding MaxVectorDim elements, and the byte offset
             // grows by j * typeSize. For example LReal with dimension 3 loads at nOffset and at
             // nOffset + 16 into two partner registers.
@@ -885,7 +912,7 @@
                 // The tuple is walked through PartnerReg. The loop runs ceiling(dimension /
                 // MaxVectorDim) times, the same count AllocateVectorRegister reserved.
                 Register reg = vecres; // first register of tuple
-                for (int j = 0; j < dimension; j += this.MaxVectorDim(basetc))
+                for (int j = 0; j < dimension; j += nElementsPerReg)
                 {
                     m_cpu.CodeSSE2VecLoad(basetc, regBase, regIndex, nOffset + j * typeSize, reg, nScale, false);
                     reg = reg.PartnerReg; // next register of tuple
@@ -894,13 +921,33 @@
             return vecres;
         }
 
+        /// <summary>
+        /// Splits a vector type into its base class and dimension. Any other type is reported and
+        /// gives false.
+        /// </summary>
+        private bool UnpackVectorType(IType ctype, out TypeClass basetc, out int dimension)
+        {
+            IVectorType vectype = ctype as IVectorType;
+            if (vectype == null)
+            {
+                Assert(false, "Vector type expected, but got '" + ctype + "'!");
+                basetc = TypeClass.Void;
+                dimension = 0;
+                return false;
+            }
+            // The dimension is resolved in Scope, and the variable-bound flag is not used.
+            basetc = vectype.Base.Class;
+            dimension = vectype.DimensionInt(Scope, out bool bIsVariableBound);
+            return true;
+        }
+
         /// Loads into a tuple of free vector registers by ctype, regBase and regIndex
         public Register LoadVec(IType ctype, Register regBase, Register regIndex, int nOffset, int nScale)
         {
-            // ctype must be an IVectorType, or the cast gives null and the member access throws.
-            // The dimension is resolved in Scope, and the variable-bound flag is not used.
-            TypeClass basetc = (ctype as IVectorType).Base.Class;
-            int dimension = (ctype as IVectorType).DimensionInt(Scope, out bool bIsVariableBound);
+            if (!UnpackVectorType(ctype, out TypeClass basetc, out int dimension))
+            {
+                return null;
+            }
             return LoadVec(basetc, dimension, regBase, regIndex, nOffset, nScale);
         }
 
@@ -910,10 +957,21 @@
             // The mirror of LoadVec. regSrc must head a partner-linked tuple with at least
             // ceiling(dimension / MaxVectorDim) registers, such as one returned by LoadVec for the
             // same type.
+            int nElementsPerReg = this.GetElementsPerVectorRegister(basetc);
+            if (nElementsPerReg == 0)
+            {
+                return;
+            }
             int typeSize = Adapter.GetTypeSize(basetc);
             Register reg = regSrc; // first register of tuple
-            for (int j = 0; j < dimension; j += this.MaxVectorDim(basetc))
-            {
+            for (int j = 0; j < dimension; j += nElementsPerReg)
+            {
+                // Elements are left to store, so a missing register means the tuple is too short.
+                if (reg == null)
+                {
+                    Assert(false, "Vector register missing for element " + j + " of " + dimension + "!");
+                    return;
+                }
                 // Each register's elements go to nOffset + j * typeSize. For example Real with
                 // dimension 8 stores at nOffset and at nOffset + 16.
                 m_cpu.CodeSSE2VecStore(basetc, regBase, regIndex, nOffset + j * typeSize, reg, nScale, false);
@@ -926,8 +984,10 @@
         {
             // Same unpacking of the vector type as the IType LoadVec, so a load and a store of one
             // type use the same base class and dimension.
-            TypeClass basetc = (ctype as IVectorType).Base.Class;
-            int dimension = (ctype as IVectorType).DimensionInt(Scope, out bool bIsVariableBound);
+            if (!UnpackVectorType(ctype, out TypeClass basetc, out int dimension))
+            {
+                return;
+            }
             StoreVec(basetc, dimension, regBase, regIndex, nOffset, nScale, regSrc);
         }
         #endregion
